Pressing the mouse on a tree item and moving it by even a pixel starts a drag, so an ordinary click with a slightly unsteady hand can turn into one. A drag should begin only after the pointer has travelled the system's usual drag distance, and it should still carry the item first grabbed.

OnTreeMouseMove asks CanRunPerformDrop and then calls DoDragDrop on the first move it sees with the left button down. Nothing measures how far the pointer has gone, so a click that wobbles slightly becomes a drag. Windows already exposes the user's preferred tolerance through SystemParameters, and I want to honour that rather than pick a number of my own.

To measure distance I need a starting point. A mouse-down handler would be the obvious source, but the move handler already sees the pointer hovering before a press, so I can remember the last position with the button up and need no extra event wiring. I record it ahead of the CanRunPerformDrop check, so the position stays current even while drops are unavailable. Positions are taken relative to the control, because each text block would otherwise have its own coordinates.

Waiting introduces one trap: a press near the edge of an item can slide onto its neighbour before the distance is reached, and the handler's sender is then the neighbour. I therefore remember the first text block that reports a move during the press and drag that one, which is the block today's code would pick. It is forgotten when the handler sees the button up, and again just before a drag starts. If a press arrives with no hover before it, as touch input may do, the stored position is stale and the drag will probably start at once, as it does now.

Take a pointer hovering at (40, 100), and a system distance of 4 in both directions. A pressed move to (41, 100) starts a drag today; afterwards it does nothing. A further move to (46, 100) is 6 away and starts it, with the same UniqueId string and Link effect. A test should pin down both moves, slow movement adding up across several small steps, and a press that crosses into the next item before the distance is reached.

@@ -22,6 +22,10 @@
     {
         private MvvmFoundation.Wpf.Messenger myMsg;
         private MainWindowViewModel myMVM;
+        // Last pointer position seen with the left button up, relative to this control.
+        private Point myDragOrigin;
+        // First text block to report a move during the current press.
+        private TextBlock myPressedBlock;
 
         public COTreePatternApply()
         {
@@ -47,6 +51,12 @@
 
         private void OnTreeMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                myDragOrigin = e.GetPosition(this);
+                myPressedBlock = null;
+            }
+
             // A drag starts only when the view model reports that a drop can be performed;
             // otherwise the mouse move is ignored.
             if (!myMVM.CanRunPerformDrop())
@@ -61,6 +71,18 @@
                 // same press do not start a second drag.
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // The pointer may slide onto a neighbouring item before the drag distance is
+                    // reached, so the block grabbed first stays the drag source.
+                    myPressedBlock = myPressedBlock ?? tb;
+                    Vector moved = e.GetPosition(this) - myDragOrigin;
+                    if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    tb = myPressedBlock;
+                    myPressedBlock = null;
+
                     TreeViewItemViewModel myVM = tb.DataContext as TreeViewItemViewModel;
                     // The payload is the id as text rather than the view model, so a drop target
                     // must parse it back to find the item.
